A definitions update that goes wrong can leave the user's saved definitions unusable. If the downloaded XML has no version, or one that is not a whole number, that value is taken over and saved, and the installed version can no longer be read as a number. A save that breaks off halfway also destroys the definitions that were there before. Such a download should be refused with an XmlException, leaving the loaded definitions untouched, and a failed save should leave the previous file intact. Good updates must work as they do now.

AppendFromInternet loads the remote document and starts merging straight away. Only at the very end does it look at the remote version, and then it copies whatever GetAttribute returns into the local root. GetAttribute does not complain about a missing attribute, it gives an empty string. So any well-formed XML is accepted as definitions, including a page that some server in between sends instead of the real document.

The damage shows up later than the mistake. The main form appends and then calls SaveToDisk, so the bad version lands on disk. The version check compares a published number with the Version of a freshly created CleanerDefinitions, and that most likely fails with a parse error on an empty or garbled attribute. Since the check is what would lead to a repairing update, the user may well be stuck until the file is mended by hand.

SaveToDisk has a related weakness. It saves the document directly onto FilePath, which empties the existing file before the new content is written. If the disk fills up or the process dies in between, what remains is a truncated XML file. The cleaner also builds a CleanerDefinitions to get at its items, so a broken file probably stops the cleaning itself and not just the updating. Both faults end the same way, with local definitions that worked before the update and do not work after it, so I treat them together.

For the version, the check belongs directly after remote.Load, before the loop over the remote groups. Checking at the end, where the attribute is set, would still protect the version but would leave groups and items from a doubtful document in the public Document, and a caller that saves later would write them out. Reading the version first means a refusal leaves the object exactly as it was loaded. The check only asks whether int.TryParse accepts the text; I do not compare it with the local version, because the method's comment promises to take over the downloaded number and that promise stays.

I throw an XmlException for a bad version. A download that is not XML at all already makes remote.Load throw that type, so a caller that copes with one unusable download copes with the other in the same way. Quietly returning would be worse: the caller would go on to save and would have no sign that nothing was updated. The message quotes the text found, which tells an empty version from a garbled one.

Take a remote root without a version attribute. Today the merge runs, the local attribute becomes an empty string and the save stores it. With the check, ReadVersion gets the empty string, int.TryParse returns false, and the exception leaves the method before root is even fetched. A value of "12b" goes the same way. With version "7" the parse succeeds, the groups are merged as before and the attribute is set to "7". I pass on the original text and not a reformatted number, so what gets stored for a good download is the same as today.

For the save, I write the document to a neighbouring file, FilePath plus ".new", and swap it in only once it is complete. Keeping it in the same folder keeps both files on one volume, which File.Replace needs. I open the stream myself in a using block, so it is closed whether or not the writing succeeds, and the unfinished file can then be deleted before the exception goes on to the caller. If the process is killed there is no cleanup, but a leftover ".new" file is harmless, because File.Create overwrites it at the next save.

File.Replace insists that the target exists, whereas a plain save creates a missing file. Someone could delete the definitions while the program is running, so I fall back to File.Move in that case and saving still works. I pass null for the backup name, because a permanent backup copy would be something new in the user's folder that nobody needs.

Tests should pin down that a remote document with a new group but no version throws XmlException and leaves both the groups and the version of Document as they were, and the same for a version such as "12b". A normal append and save should still give a file that loads with the new items and version, with no ".new" file beside it. A save after the definitions file has been deleted should create it again.

@@ -29,12 +29,14 @@
 
         /// <summary>
         /// Downloads the definitions from the DefinitionsUrl address, adds the groups and the items
-        /// whose ids are not here yet and takes over the downloaded version number.
+        /// whose ids are not here yet and takes over the downloaded version number. A download whose
+        /// version is not a whole number is refused with an XmlException before anything changes.
         /// </summary>
         public void AppendFromInternet()
         {
             XmlDocument remote = new XmlDocument();
             remote.Load(ConfigurationManager.AppSettings["DefinitionsUrl"]);
+            string version = ReadVersion(remote);
             XmlElement root = this.Document.DocumentElement;
             foreach (XmlElement remoteGroup in remote.DocumentElement.SelectNodes("group"))
             {
@@ -51,12 +53,36 @@
                     }
                 }
             }
-            root.SetAttribute("version", remote.DocumentElement.GetAttribute("version"));
+            root.SetAttribute("version", version);
         }
 
+        /// <summary>
+        /// Writes the definitions to a new file beside the old one and puts it in the old one's
+        /// place when it is complete, so that a failed save leaves the old definitions intact.
+        /// </summary>
         public void SaveToDisk()
         {
-            this.Document.Save(this.FilePath);
+            string newPath = this.FilePath + ".new";
+            try
+            {
+                using (FileStream stream = File.Create(newPath))
+                {
+                    this.Document.Save(stream);
+                }
+                if (File.Exists(this.FilePath))
+                {
+                    File.Replace(newPath, this.FilePath, null);
+                }
+                else
+                {
+                    File.Move(newPath, this.FilePath);
+                }
+            }
+            catch
+            {
+                File.Delete(newPath);
+                throw;
+            }
         }
 
         private static XmlNode FindById(XmlNodeList nodes, string id)
@@ -70,5 +96,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The version attribute of the given definitions, unchanged, after checking that it is a
+        /// whole number.
+        /// </summary>
+        private static string ReadVersion(XmlDocument definitions)
+        {
+            string version = definitions.DocumentElement.GetAttribute("version");
+            int number;
+            if (!int.TryParse(version, out number))
+            {
+                throw new XmlException("The definitions have no valid version number: \"" + version + "\"");
+            }
+            return version;
+        }
     }
 }
